The send-code countdown is wired up in two places: the send-code click handler and the reCAPTCHA token callback each attach the tick handler behind the same guard, set the interval and start the timer. The two copies have already drifted apart. Both flows should start the countdown the same way, so a fix to one can't miss the other.

Today `button_veryfy_Click` ends with a block that checks `flg`, sets `timer1.Interval` to one second, attaches `timer1_Tick` on the first pass and then calls `timer1.Start()`. `sendtoken`, in its "veryfy" branch, does the same work in a compressed form. It sets the interval unconditionally, attaches the handler on a one-line `if (flg == 0)` guard and starts the timer.

The two copies already differ in where the interval is set. `flg` only works if every path honours it: a second subscription would make `tik` count down twice per tick. Because of that, the attach-once logic should live in exactly one method. The `flg` doc comment even names both call sites as the places that check it.

I'll extract a private `start_countdown()`, named in the file's snake_case style like `local_dataget` and `guest_config`. It sets the interval, attaches the handler only while `flg` is 0 and starts the timer. Both call sites then shrink to one call.

I keep the interval assignment outside the guard, as `sendtoken` had it, for a reason. On a timer that is already running, assigning `Interval` probably realigns the next tick, and the reCAPTCHA path relies on that. That path calls `sendtoken` after the click has already started `timer1`, so dropping the assignment could shift when the first disabled tick lands. In the click path the timer is normally stopped when the handler runs, so assigning one second again costs nothing.

`tik` handling stays at the call sites. The click resets it to 10 right after starting, and the token callback deliberately leaves it alone, as its comment says. Those comments stay true. The `flg` comment has to change to name the new helper instead of the two callers.

Take a first click with reCAPTCHA off. Before, `flg` goes 0→1, the handler is attached once and the timer starts with `tik` at 10. After, exactly the same happens. Now take the reCAPTCHA flow, with a click followed by `sendtoken("x")`. Before, the callback re-sets the interval, skips attaching because `flg` is 1, and calls `Start`. After, the helper does those same three steps.

One small difference: a second click before the first tick now also re-sets the interval. At worst that nudges that first tick later.

A test should confirm that after both a click and a token callback, a single tick lowers `tik` by exactly one.

@@ -101,8 +101,8 @@
             public string message { get; set; }
         }
         /// <summary>
-        /// Set to 1 once timer1_Tick has been attached; both button_veryfy_Click and sendtoken
-        /// check it so the handler is added at most once, otherwise each extra subscription would
+        /// Set to 1 once timer1_Tick has been attached; start_countdown checks it so the handler
+        /// is added at most once, otherwise each extra subscription would
         /// count tik down again on every tick.
         /// </summary>
         private int flg = 0;
@@ -405,23 +405,24 @@
             {
                 sendEmailVerify();
             }
-            // The Tick handler is attached only the first time; later clicks just restart the
-            // existing timer.
-            if (flg == 0)
-            {
-                flg = 1;
-                timer1.Interval = new TimeSpan(0, 0, 0, 1);   //1秒执行一次Tick方法
-                timer1.Tick += new EventHandler(timer1_Tick);
-
-
-
-
-            }
-
-
-            timer1.Start();
+            start_countdown();
             // Resetting after Start is fine because the first tick comes one second later.
             tik = 10;
+        }
+
+        /// <summary>
+        /// Starts the one-second countdown on the send-code button. The Tick handler is attached
+        /// only the first time; later calls just restart the existing timer.
+        /// </summary>
+        private void start_countdown()
+        {
+            timer1.Interval = new TimeSpan(0, 0, 0, 1);   //1秒执行一次Tick方法
+            if (flg == 0)
+            {
+                flg = 1;
+                timer1.Tick += new EventHandler(timer1_Tick);
+            }
+            timer1.Start();
         }
 
         //计数方法 用于控制按钮
@@ -827,11 +828,9 @@
                 // Clears the token again even when the send failed, so each attempt needs a fresh
                 // reCAPTCHA pass.
                 local_datasave("googletocken", "");
-                timer1.Interval = new TimeSpan(0, 0, 0, 1);   //1秒执行一次Tick方法
                 // tik is not reset here; button_veryfy_Click already did that when it opened the
                 // page.
-                if (flg == 0) { flg = 1; timer1.Tick += new EventHandler(timer1_Tick); }
-                timer1.Start();
+                start_countdown();
             }
             if (state == "regist")
             {
